Building the fabric master list is harder to follow than it should be. OnBuilding mixes three jobs: the joins, the lookup of supplier names for loaded rows, and the choice between the normal list and the reject-and-resend list. The supplier ids are split by the same expression in two places, the status and CloneOk column references are spelled out again in every condition, and one fixed OR condition is assembled through a temporary list. Please separate these jobs and remove the repetition, so that each rule can be read and changed in one place. Both lists must return the same rows and supplier names as today.

OnBuilding currently does three separate things in a row. It joins the customer partner, the combining user and the currency, it assigns a multi-statement lambda to ActionList, and it adds status conditions that depend on ForRejectAndResend. The three joins are already one line each and easy to read. The other two parts are where a reader slows down, because both carry detail that has little to do with building the query as a whole.

The lambda is the first source of repetition. It calls SplitTo<int>() on SupplierPartnerIds inside SelectMany to collect the distinct ids, then writes the same call again inside ForEach to match each row with its partners. Those two expressions have to agree. If somebody changes how the ids are read in one of them and forgets the other, the partner query and the per-row matching work from different ids, and names go missing without any error.

The lambda also does not belong to the query. It runs on loaded rows, reads one ForList property and sets another, and uses nothing from the data source. I therefore want it as a private static method on ForList, named FillSupplierPartnerNames, with ActionList simply pointing at it. The nested DataSource can reach a private member of its enclosing class, so nothing new becomes public.

Inside that method I pair each row with its split ids once, in an anonymous object, and use the pairs for both steps. The parameter is IEnumerable<ForList>. The present lambda calls SelectMany on its argument and sets SupplierPartnerNames on the elements, so the argument is a sequence of ForList whatever its exact collection type is. A method taking the more general type can be assigned to a delegate that passes a more specific one, and a plain foreach replaces the ForEach call.

Take two rows holding "3,5" and "5,7", with partner 3 named North, partner 5 named South, and no partner 7. Today the distinct ids are 3, 5 and 7, a single partner query runs, and the rows end up with "North,South" and "South". With the new method the pairs hold 3 and 5, then 5 and 7, the same three ids go into the same single query, and the same Join produces the same two strings. Names follow the order of the ids in the row, because the ids remain the outer side of the Join.

The early exit matters too. When no row yields an id, the present code returns before querying partners and leaves SupplierPartnerNames unset. I keep that check directly after the ids are collected, so such a page still costs no partner query and the property is not turned into an empty string. When only some rows have ids, the others still go through the same Join over nothing, exactly as they do now.

The status part is the second source of repetition. The expression for the status column, an e. prefix plus nameof(IPOFabricMasterStatus), is written three times, and the one for CloneOk three times as well. On top of that, the reject-and-resend branch creates a string array, copies it into a List<string>, and joins its two entries with OR inside another interpolated string. The list never varies in length, so it only hides a condition that fits on two lines.

I move this choice into a private method on the data source, AddStatusConditions, and give the two column references local names at its top. The reject-and-resend branch then becomes one condition that reads the way the rule is spoken: UnReceived, or Received with CloneOk equal to 1. OnBuilding is left with the three joins, one assignment and one call, and the conditions are still added last, after the joins.

The SQL keeps its meaning. Today the first list entry begins with a space, so the text opens with a parenthesis, a space and then the status column; the new text has no such space. The comparison operators, the byte values of the enum members, the inner parentheses around the Received part and the outer parentheses around the whole OR are all kept. The outer pair is essential, since other filters on the data source are probably combined with this condition by AND.

It is tempting to go further and write one branch as the negation of the other, since the comment speaks of opposites. That would be wrong. A Draft master with CloneOk equal to 1 fails the reject-and-resend condition, because it is neither UnReceived nor Received, and it also fails the normal one, because CloneOk is neither null nor 0. It appears in neither list today, and a negated condition would pull it into one of them. So I keep both rules written out.

I also leave the normal branch as two Where calls instead of folding them into one string. They are short, each states one rule, and merging them would rest on how the base class combines conditions, which I would have to check for no real gain. They only switch to the shared column names. For a Received master with CloneOk equal to 0, both conditions hold before and after; for an UnReceived one, the first fails in both versions.

Some comments have to move with the code. The header describes the post-load step and the filter, so it should name the method that fills the names. The summary on ForRejectAndResend says OnBuilding reads the flag, which stops being true once the check sits in AddStatusConditions. SupplierPartnerNames is set by code and not by a join, so a short summary pointing to the filling method helps anyone who wonders where its value comes from.

Callers do not have to change. Existing tests create the data source with a company and an order, with ForRejectAndResend switched on, or with a list of allowed statuses, and all of those properties keep their names and types. A test worth having pins the boundary cases: an UnReceived master only in the resend list, a Received one in either list depending on CloneOk, a Draft one with CloneOk set in neither, and a row with an unknown supplier id showing only the names that exist.

@@ -2,8 +2,9 @@
  * Defines the concrete fabric master-order entity with two query types. Query filters masters by
  * parent id or code using plain equality. ForList adds display names, and its DataSource builds
  * the list query in OnBuilding. That method joins the customer partner, the combining user and the
- * currency. It registers a post-load step that turns each row's comma-separated supplier ids into
- * supplier names. It then adds a status and CloneOk filter chosen by ForRejectAndResend.
+ * currency. It registers ForList.FillSupplierPartnerNames as the post-load step, which turns each
+ * row's comma-separated supplier ids into supplier names. It then calls AddStatusConditions, which
+ * adds a status and CloneOk filter chosen by ForRejectAndResend.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         {
             [PropertyInfo(Name = "Customer")]
             public string CustomerPartnerName { get; set; }
+            /// <summary>
+            /// Not a joined column; FillSupplierPartnerNames sets it once the rows are loaded.
+            /// </summary>
             [PropertyInfo(Name = "Supplier")]
             public string SupplierPartnerNames { get; set; }
             [PropertyInfo(Name = "Status")]
@@ -62,6 +66,26 @@
             public DateTime? DepositDate { get; set; }
             [PropertyInfo(Name = "Loại tiền")]
             public string CurrencyCode { get; set; }
+
+            /// <summary>
+            /// Sets SupplierPartnerNames on loaded rows, looking up all supplier ids in one partner
+            /// query. Rows holding "3,5" and "5,7" give the ids 3, 5 and 7, and each row then gets
+            /// its own names joined with commas. Ids with no matching partner are dropped, and when
+            /// no row has ids the names stay unset.
+            /// </summary>
+            private static void FillSupplierPartnerNames(IEnumerable<ForList> rows)
+            {
+                var idsByRow = rows.Select(r => new { Row = r, SupplierIds = r.SupplierPartnerIds.SplitTo<int>() }).ToList();
+                var supplierPartnerIds = idsByRow.SelectMany(r => r.SupplierIds).Distinct().ToList();
+                if (supplierPartnerIds.Count == 0)
+                    return;
+
+                var partners = new Partner.Query { PartnerIds = supplierPartnerIds }.PrepairAndGet();
+                foreach (var item in idsByRow)
+                {
+                    item.Row.SupplierPartnerNames = item.SupplierIds.Join(partners, id => id, p => p.PartnerId, (id, p) => p.Name).JoinString(n => n, ",");
+                }
+            }
             #region Datasource
             public class DataSource : DataSourceAuto<ForList>.ForCompany
             {
@@ -78,8 +102,8 @@
                 [In(Field = "IPOFabricMasterStatus")]
                 public List<IpoMasterStatus> IPOFabricMasterStatuses { get; set; }
                 /// <summary>
-                /// Carries no filter attribute; OnBuilding reads it to choose between the two
-                /// status conditions.
+                /// Carries no filter attribute; AddStatusConditions reads it to choose between the
+                /// two status conditions.
                 /// </summary>
                 public bool ForRejectAndResend { get; set; }
                 protected override void OnBuilding()
@@ -87,37 +111,31 @@
                     Join<Partner>(f => f.CustomerPartnerId).Get(f => f.Name, e => e.CustomerPartnerName);
                     Join<User>(f => f.CombinedByUserId).Get(f => f.UserName, e => e.CombinedByUserName);
                     JoinLeft<Currency>().Get(f => f.Code, e => e.CurrencyCode);
-                    // Runs on the loaded rows, so all supplier ids are looked up in one partner
-                    // query. Rows holding "3,5" and "5,7" give the ids 3, 5 and 7, and each row
-                    // then gets its own names joined with commas. Ids with no matching partner are
-                    // dropped, and when no row has ids the names stay unset.
-                    ActionList = (data) =>
-                    {
-                        var supplierPartnerIds = data.SelectMany(d => d.SupplierPartnerIds.SplitTo<int>()).Distinct().ToList();
-                        if (supplierPartnerIds.Count == 0)
-                            return;
+                    ActionList = FillSupplierPartnerNames;
+                    AddStatusConditions();
+                }
 
-                        var partners = new Partner.Query { PartnerIds = supplierPartnerIds }.PrepairAndGet();
-                        data.ForEach(d => d.SupplierPartnerNames = d.SupplierPartnerIds.SplitTo<int>().Join(partners, id => id, p => p.PartnerId, (id, p) => p.Name).JoinString(n => n, ","));
-                    };
+                /// <summary>
+                /// Adds the status and CloneOk conditions of either the reject-and-resend list or
+                /// the normal list. The enum values are written into the SQL as byte numbers.
+                /// </summary>
+                private void AddStatusConditions()
+                {
+                    var statusColumn = $"e.{nameof(IPOFabricMasterStatus)}";
+                    var cloneOkColumn = $"e.{nameof(CloneOk)}";
                     // Reject-and-resend lists masters that are UnReceived, or Received with
-                    // CloneOk equal to 1. The enum values are written into the SQL as byte
-                    // numbers.
+                    // CloneOk equal to 1.
                     if (ForRejectAndResend)
                     {
-                        var queryStr = new List<string>(new string[]
-                        {
-                            $" e.{nameof(IPOFabricMasterStatus)} = {(byte)IpoMasterStatus.UnReceived}",
-                            $"(e.{nameof(IPOFabricMasterStatus)} = {(byte)IpoMasterStatus.Received} AND e.{nameof(CloneOk)} = 1)"
-                        });
-                        Where($"({queryStr.JoinString(" OR ")})");
+                        Where($"({statusColumn} = {(byte)IpoMasterStatus.UnReceived}" +
+                            $" OR ({statusColumn} = {(byte)IpoMasterStatus.Received} AND {cloneOkColumn} = 1))");
                     }
                     else
                     {
                         // The normal list does the opposite: UnReceived masters are left out, and
                         // a master is kept only when CloneOk is null or 0.
-                        Where($"e.{nameof(IPOFabricMasterStatus)} <> {(byte)IpoMasterStatus.UnReceived}");
-                        Where($"(e.{nameof(CloneOk)} IS NULL OR e.{nameof(CloneOk)} = 0)");
+                        Where($"{statusColumn} <> {(byte)IpoMasterStatus.UnReceived}");
+                        Where($"({cloneOkColumn} IS NULL OR {cloneOkColumn} = 0)");
                         
                     }
                 }
